When a worker stands still for a while and then sets off again, its pin on the Cartography table drifts through that first step far more slowly than it glides through any other, and trails behind the worker. Once a worker's walking pace is known, its first step after a rest should glide at that pace. Ordinary steps, bursts of readings and long-distance snaps should look as they do today.

Read drops a reading that equals the current target and deliberately leaves the clock alone, so the next real move measures its gap from the previous move. That is right while a worker keeps walking, but after a rest the gap holds the whole time spent standing. The present line clamps it between MinGap and MaxGap, so any long rest becomes exactly MaxGap, and the glide lasts MaxGap times Ease. The comment on MaxGap already says that such a gap is not the step pace, yet the clamp uses the limit as though it were one.

Take a worker whose moves arrive every 0.5 seconds, who then rests for 30 seconds and takes a step. Today the gap becomes 2, so the span is 2 times Ease, four times that of its usual steps. With the pace remembered, the gap of 30 is rejected, 0.5 is used instead, and the span is 0.5 times Ease, the same as the step before the rest. A reading only 0.05 seconds after the last still counts as 0.1, now as before.

One alternative is to let repeated readings move the clock. That would undo what the comment above the early return protects: if positions are polled more often than they change, which is probably possible, the gap would measure the polling and not the step. Lowering MaxGap is no better, since it would hurry workers who really do move at a slow pace and would still put a fixed guess in place of something already measured. Remembering the last believable gap uses only what the glide has seen for itself.

What counts as believable needs care. A gap under MinGap comes from a burst, so it should get the floor without becoming the pace; otherwise a burst just before a rest would make the next step nearly a teleport. A displacement beyond Jump snaps and says nothing about walking, so it should not set the pace either, though it still moves the clock as it does now. A gap of exactly MaxGap stays believable. Before any step has been timed there is no pace to fall back on, so I start it at MaxGap, which gives a new pin's first late move the same span as today.

A short rest that stays within MaxGap still passes for a slow step. I accept that, because the two cannot be told apart from one gap, and the next ordinary step corrects the pace. Tests should pin down a step after a long rest following steady moves, a burst followed by a rest, a snap followed by a rest, and a first move that comes late on a new glide. The signatures stay as they are, so the map code that passes the pin's drawn position and the unscaled time needs no change.

@@ -12,7 +12,10 @@
     /// readings cannot shrink the glide to nearly nothing.
     /// </summary>
     internal const float MinGap = 0.1f;
-    /// <summary>A return gap longer than this is not the step pace coming back; the next reading just arrives late.</summary>
+    /// <summary>
+    /// A gap longer than this is a worker that stood still, not its step pace; the step that ends
+    /// the rest glides at the last pace seen instead.
+    /// </summary>
     internal const float MaxGap = 2f;
     /// <summary>A reading farther than this from the pin is a displacement (zone change, death, recall), and snaps.</summary>
     internal const float Jump = 100f;
@@ -22,6 +25,8 @@
     private float start;
     private float span;
     private float last;
+    // The last gap that could be a step. Until one is seen, the longest that would count.
+    private float pace = MaxGap;
 
     internal MapGlide(Vector3 at, float now)
     {
@@ -37,7 +42,7 @@
         // An unchanged reading is dropped without touching the clock, so the next real move
         // measures its gap from the last move, not from a repeat.
         if (at == to) return;
-        float gap = Mathf.Clamp(now - last, MinGap, MaxGap);
+        float gap = now - last;
         last = now;
         // Starting from where the pin is drawn, not the old target, keeps the pin from jumping
         // back when a reading arrives mid-glide.
@@ -45,7 +50,17 @@
         to = at;
         start = now;
         // An implausible jump is a real displacement; abrupt but not a lie, and arriving at once keeps the rod and the line honest.
-        span = (at - shown).sqrMagnitude > Jump * Jump ? 0 : gap * Ease;
+        // It is no step either, so its gap leaves the pace alone.
+        span = (at - shown).sqrMagnitude > Jump * Jump ? 0 : StepGap(gap) * Ease;
+    }
+
+    /// <summary>The gap to glide a step over. Only a gap that could be a step is remembered as the pace.</summary>
+    private float StepGap(float gap)
+    {
+        // A burst gets the floor but teaches nothing, or the step after a rest would nearly teleport.
+        if (gap < MinGap) return MinGap;
+        if (gap <= MaxGap) pace = gap;
+        return pace;
     }
 
     /// <summary>
